The distance dialog can crash on OK, and it can quietly change numbers. The OK check uses a looser idea of "numeric" than the conversion that follows it. So a text such as "&H10", or a number too large for a float, passes the check and then throws inside the click handler. On newer runtimes the large number becomes infinity instead. Also, a starting value the caller filled in is parsed back from its rounded display text when the user just presses OK. OK should only accept finite numbers, never throw, and return an untouched starting value exactly.

Today btnOK_Click validates each enabled box with Information.IsNumeric and, once everything passes, converts the same text a second time with Convert.ToSingle. Those are two different parsers with two different ideas of what a number is, and the dialog trusts that the first one's yes implies the second one's success. That assumption is the root of the trouble.

IsNumeric follows Visual Basic rules. It accepts the &H and &O hex and octal forms, and it judges range against Double, not Single. Convert.ToSingle(string) is Single.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. It knows nothing about &H, and a value outside the float range either throws OverflowException (on the .NET Framework) or comes back as infinity (on newer runtimes). Either way the gap lands inside a click handler that has no try block, so the user gets an unhandled exception dialog or an infinite distance stored in m_X or m_Y. That infinity would then be handed to a move, copy or stretch.

Take "&H10" typed into txtX. Under the present lines IsNumeric says true, flag stays true, and Convert.ToSingle("&H10") throws FormatException. Under the new lines the text is parsed once with float.TryParse using exactly the styles and culture Convert.ToSingle uses. That fails, so txtX gets the usual "数値を入力して下さい。" mark, flag turns false and the dialog stays open with Cancel still true. "1e39" behaves the same way in the new code. Either TryParse fails on overflow or it yields infinity, and the explicit IsNaN/IsInfinity check then rejects it.

The fix I want is to have one reading of each box serve as both the check and the value. I add a private helper, ReadDistance, that takes the TextBox and returns the float through an out parameter. It sets the error on the box itself when the text is unusable. btnOK_Click calls it for each enabled box into locals x and y. Only when everything, including the unchanged base-line name check, has passed are those locals copied into m_X and m_Y. With that, the Information call disappears, so the Microsoft.VisualBasic import goes and System.Globalization comes in for NumberStyles and CultureInfo.

I considered the narrower alternative of keeping IsNumeric and wrapping Convert.ToSingle in a try/catch. That would stop the crash, but the error would surface after the check had already said yes. The infinity case on newer runtimes would still slip through, and the two parsers would still disagree about what the box means. Parsing once with the conversion's own rules is simpler and removes the disagreement instead of patching over it.

Choosing NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture is deliberate. Any text that got through both the old check and the old conversion gives the same float now. Users who type "1,234.5" or a culture-specific decimal separator see no difference. The only texts that change fate are the ones that crashed or produced a non-finite value before.

The second weakness sits in the X and Y setters. They store the float and write value.ToString() into the box. When the box is enabled, OK then converts that text back, so an untouched starting value goes through a text round trip. Where float.ToString() gives seven significant digits, as on the .NET Framework, that round trip is not exact. A caller that sets Y to a float near 1234.5678 sees "1234.568" in the box. If the user presses OK without touching it, the present code stores 1234.568f, so the caller's value drifts although nobody edited anything. One caller sets frm.Y = m_PrevY on the move prompt and reads the result back, so the previous distance can creep each time the dialog is reused.

To fix that, the setters remember the text they wrote, in new fields m_XText and m_YText, and ReadDistance receives that text and the stored value. If the box still shows exactly the setter's text, the stored value comes back as is. Only an edited box is parsed. I prefer this to writing the value with the "R" format. That would show nine-digit clutter like "1234.56775" in a dialog meant for hand entry, and it would change what every caller's user sees.

The shortcut still goes through the finiteness check. If a caller ever set NaN or infinity into an enabled box, pressing OK is still refused, just as IsNumeric refused "NaN" before. The constructor writes "0" directly and leaves both remembered texts null. With nothing remembered, the box is parsed, and "0" parses to 0 as it always did. A user who edits the box and then types the original text back gets the stored value, which is what that text stood for anyway.

Disabled boxes are untouched by all of this. The locals start from m_X and m_Y, and ReadDistance is only called when the box is enabled, so the comment that a disabled axis keeps the value it was given stays true. The caller that disables both axes and sets Y still gets its own values back. The base-line name check and its message are unchanged, and err.Clear() still runs first so corrected boxes lose their marks.

The header comment says every enabled box "must be numeric". That is now too loose and has to say finite and in the current culture's format. It also gains a sentence about untouched boxes returning the value that was set. The summary comment on X and the remark in the X getter remain accurate, because the getter still returns the stored field.

A test should pin down a few cases. "&H10" and "1e39" in an enabled box leave the dialog open with Cancel true and an error on that box. "NaN" is refused. "12.5" gives 12.5 under an invariant-style culture. A float that does not survive ToString, set through Y and confirmed unchanged, comes back bit for bit equal. A disabled box keeps its set value even when its text is garbage. An edited box is parsed rather than short-circuited. It is also worth checking that a failed OK followed by a corrected one clears the old mark and closes with Cancel false.

@@ -2,13 +2,15 @@
  * Asks for a relative distance as an X and a Y value, and optionally a base-line name, then hands
  * them back through properties. The constructor writes its own defaults first, so the caller sets
  * the title, prompt, starting values, enabled axes and name visibility after constructing it. On
- * OK, every enabled box must be numeric and a shown name must be non-empty. Only then are the
- * values copied into the fields and Cancel turns false. Callers should check Cancel before reading
- * X, Y or BaseLineName.
+ * OK, every enabled box must hold a finite number in the current culture's format and a shown
+ * name must be non-empty. Only then are the values copied into the fields and Cancel turns false.
+ * A box that still shows the text its X or Y setter wrote gives back the value that was set,
+ * without the rounding of that text. Callers should check Cancel before reading X, Y or
+ * BaseLineName.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 
 namespace FootingDesigner
 {
@@ -24,6 +26,14 @@
         /// </summary>
         private bool m_Cancel = true;
         private bool m_ShowBaseLineName = false;
+        /// <summary>
+        /// X の設定で txtX に書いた文字列 (未設定なら null)
+        /// </summary>
+        private string m_XText = null;
+        /// <summary>
+        /// Y の設定で txtY に書いた文字列 (未設定なら null)
+        /// </summary>
+        private string m_YText = null;
 
         public frmDistance()
         {
@@ -61,7 +71,10 @@
             set
             {
                 this.m_X = value;
-                this.txtX.Text = value.ToString();
+                // Remembered so that OK can tell an untouched box from an edited one and hand back
+                // this value instead of the rounded text.
+                this.m_XText = value.ToString();
+                this.txtX.Text = this.m_XText;
             }
         }
 
@@ -71,7 +84,8 @@
             set
             {
                 this.m_Y = value;
-                this.txtY.Text = value.ToString();
+                this.m_YText = value.ToString();
+                this.txtY.Text = this.m_YText;
             }
         }
 
@@ -116,13 +130,17 @@
             // error icon.
             this.err.Clear();
             bool flag = true;
-            foreach (TextBox t in new TextBox[] { this.txtX, this.txtY })
+            // Each enabled box is read once, and that reading is both the check and the value, so
+            // a text that passes can no longer fail in a second conversion afterwards.
+            float x = this.m_X;
+            float y = this.m_Y;
+            if (this.txtX.Enabled && !this.ReadDistance(this.txtX, this.m_XText, this.m_X, out x))
             {
-                if (t.Enabled && !Information.IsNumeric(t.Text))
-                {
-                    flag = false;
-                    this.err.SetError(t, "数値を入力して下さい。");
-                }
+                flag = false;
+            }
+            if (this.txtY.Enabled && !this.ReadDistance(this.txtY, this.m_YText, this.m_Y, out y))
+            {
+                flag = false;
             }
             if (this.m_ShowBaseLineName && this.txtBaseLineName.Text.Trim() == string.Empty)
             {
@@ -131,8 +149,8 @@
             }
             if (!flag) return;
             // A disabled axis keeps the value it was given (0 unless the caller set one).
-            if (this.txtX.Enabled) this.m_X = Convert.ToSingle(this.txtX.Text);
-            if (this.txtY.Enabled) this.m_Y = Convert.ToSingle(this.txtY.Text);
+            this.m_X = x;
+            this.m_Y = y;
             this.m_Cancel = false;
             this.Close();
         }
@@ -142,6 +160,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 距離の入力欄を読む。使えない時は err に印を付けて false を返す
+        /// </summary>
+        private bool ReadDistance(TextBox t, string shownText, float shownValue, out float value)
+        {
+            // A box still holding the text its setter wrote gives back the value it was set to.
+            // float.ToString() can round (to seven digits on the .NET Framework), and parsing that
+            // text again would move the caller's value although nobody touched it.
+            if (shownText != null && t.Text == shownText)
+            {
+                value = shownValue;
+            }
+            // Same styles and culture as Convert.ToSingle(string), so every text that converted
+            // before still gives the same value, and anything else is refused here instead of
+            // throwing after the check.
+            else if (!float.TryParse(t.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+            {
+                this.err.SetError(t, "数値を入力して下さい。");
+                return false;
+            }
+            // A text beyond the float range can come back as infinity instead of failing, and NaN
+            // is accepted as a word; neither is a distance to move, copy or stretch by.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                this.err.SetError(t, "数値を入力して下さい。");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
